Several core-rule tests mix two causes in one example, so a broken rule could still pass. The wait and index restart examples change the server start and lower the counters together, which leaves it unclear whether the start time matters at all. The managed instance check has no counterpart with the same version, and two grant scripts are only tried with one set of names. We want every such rule pinned by an example where nothing else could explain the result, including index usage that keeps growing after a restart. All existing checks must stay.

The weakness is in the inputs of these tests, not in what they assert. Each expected value looks right, but several examples offer more than one explanation for it. A test like that passes while the rule it describes is broken, as long as a neighbouring rule happens to give the same answer.

The wait delta shows this most clearly. The earlier snapshot holds LCK_M_X at (10, 1000, 100) and WRITELOG at (5, 500, 0). The example for a changed start time moves the start by one day, but it also sets LCK_M_X to (1, 10, 0). Every counter falls, and a fall is itself a documented reason to give no delta. If the start time were never compared, this assertion would most likely still see null.

There is a second confusion in the same two assertions: neither later snapshot contains WRITELOG. An implementation that read a missing wait as a reset would return null for both, and the comments about start time and falling counters would be describing something the test does not establish. So I want the isolated examples to keep WRITELOG at its earlier values.

For the start time I take the counters of the worked example, LCK_M_X at (12, 4000, 150) with WRITELOG unchanged, and compare them twice: once under the same start and once under a start one day later. The first must give a delta and the second must give null. If the start comparison disappeared, the second call would yield growth of (2, 3000, 50) for LCK_M_X and the null assertion would fail, which is exactly the signal I am after.

For the falling counter I hold the start time fixed, keep WRITELOG present and lower LCK_M_X to (9, 900, 0). All three of its values still fall together. I do not split them, because the present comment speaks only of a counter going from 9 to 10 in reverse, and claiming that each field alone triggers a reset would be a guess about the production rule.

Index usage has the same problem in a different form. The restart capture moves the start by two days and drops seeks from 150 to 20 and updates from 10 to 5. Code that noticed only falling counters would still reach 170 reads and 15 writes. A busy server can easily pass its old counters again before the next capture, and then the start time is the only sign that a restart took place.

So I add a capture with 400 seeks and 30 updates on top of a state of 150 and 10. Under an unchanged start the totals must be 400 and 30, since only the growth of 250 and 20 is added. Under a later start they must be 550 and 40. Detection based on falling counters alone would give 400 in both cases, and the present example cannot tell those two implementations apart.

Another gap is what follows a restart. The present sequence ends with the restart capture, so nothing shows that tracking goes back to ordinary differences afterwards. From 20 seeks and 5 updates I move on to 30 and 7 under the same new start. The totals must become 180 and 17, and the reported usage delta must be 10 reads and 2 writes. Code that kept adding whole counters after a restart would land on 200 reads instead.

The managed instance case needs a counterpart. Its comment says the engine edition overrides what the 12.0 version string alone would give, yet the string alone is never evaluated there. Asserting the opposite answers for the same 12.0.2000.8 on the helper's default Enterprise edition makes the comment verifiable: no GranularServerPermissions, but SelfManagedInfrastructure present. Without it, a GranularServerPermissions gate that wrongly opened at 12.0 would go unnoticed by the managed assertion.

The scripts from AxReadAccess and ServerGrantScript are checked with a single account, and the first also with a single database name. If a script already carried those values as its own defaults, the assertions would hold even when nothing was filled in. A second database name and a second account rule that out, because one fixed text cannot match both sets.

To write these as separate tests I need the snapshot builders outside the methods that own them now. At and Capture are local functions, and the start date is declared twice with the same value. I move the builders to private static members, together with the shared start, the capture time and the earlier wait snapshot. Copying them into each new test would be simpler at first, but the examples only prove something if they start from identical data.

The shared snapshot is built by a static initializer, so the order of the fields matters: the start and the capture time must come before it. Sharing it is safe as long as Compute only reads its arguments, which the present test already relies on by passing the same snapshot three times. The index test likewise reads the second state after advancing from it, so I can advance twice from one state in the comparison.

I keep every present assertion, including the mixed ones. A real restart usually does bring lower counters, so those examples remain useful as typical cases. Separate test methods for the isolated rules also mean that a failure names the rule, whereas an assertion placed late in a long method is never reached once an earlier one fails.

The expectations come from the rules stated in the comments and from arithmetic on the inputs. The production code probably compares start times directly in both places, since both snapshot types carry SqlServerStartTime, but that still has to be confirmed by running the tests. If the higher-counter case fails, that is a genuine defect in the tracking rather than a reason to soften the expected 550.

@@ -27,6 +27,25 @@
         IsHadrEnabled = hadr,
     };
 
+    private static readonly DateTime ServerStart = new(2026, 12, 1, 6, 0, 0);
+    private static readonly DateTimeOffset FirstCapture = new(2026, 12, 13, 10, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// The earlier side of every wait delta. It must stay below the two fields it is built from.
+    /// </summary>
+    private static readonly WaitStatsSnapshot WaitsBefore =
+        WaitsAt(FirstCapture, ServerStart, new WaitStat("LCK_M_X", 10, 1_000, 100), new WaitStat("WRITELOG", 5, 500, 0));
+
+    private static WaitStatsSnapshot WaitsAt(DateTimeOffset at, DateTime started, params WaitStat[] waits) =>
+        new() { CapturedAt = at, SqlServerStartTime = started, Waits = waits };
+
+    private static IndexSnapshot IndexCapture(DateTime started, long seeks, long updates) => new()
+    {
+        CapturedAt = FirstCapture,
+        SqlServerStartTime = started,
+        Databases = [new IndexDatabase { Name = "Sales", Indexes = [new IndexInfo { Schema = "dbo", Table = "Orders", IndexId = 2, Name = "IX_Orders", Type = "NONCLUSTERED", UserSeeks = seeks, UserUpdates = updates }] }],
+    };
+
     [Fact]
     public void Versions_parse_into_releases_and_decide_the_capabilities_collectors_need()
     {
@@ -58,6 +77,10 @@
         var managed = InstanceCapabilities.From(Instance("12.0.2000.8", EngineEdition.AzureSqlManagedInstance));
         Assert.True(managed.Has(Capability.GranularServerPermissions));
         Assert.False(managed.Has(Capability.SelfManagedInfrastructure));
+        // The same version string on the Enterprise engine edition gives the opposite answers.
+        var selfManaged = InstanceCapabilities.From(Instance("12.0.2000.8"));
+        Assert.False(selfManaged.Has(Capability.GranularServerPermissions));
+        Assert.True(selfManaged.Has(Capability.SelfManagedInfrastructure));
     }
 
     [Fact]
@@ -78,18 +101,12 @@
     [Fact]
     public void Cumulative_wait_counters_give_a_delta_only_within_one_server_start()
     {
-        var start = new DateTime(2026, 12, 1, 6, 0, 0);
-        var t0 = new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.Zero);
-        WaitStatsSnapshot At(DateTimeOffset at, DateTime started, params WaitStat[] waits) =>
-            new() { CapturedAt = at, SqlServerStartTime = started, Waits = waits };
-
         // Worked example: LCK_M_X grows from (10, 1000, 100) to (12, 4000, 150), giving (2, 3000,
         // 50). WRITELOG is unchanged and drops out. SLEEP_TASK is benign and drops out. CXPACKET
         // has no earlier row, so its full counters count as growth. The order follows the later
         // snapshot.
-        var before = At(t0, start, new WaitStat("LCK_M_X", 10, 1_000, 100), new WaitStat("WRITELOG", 5, 500, 0));
-        var delta = WaitStatsDelta.Compute(before,
-            At(t0.AddMinutes(5), start, new WaitStat("LCK_M_X", 12, 4_000, 150), new WaitStat("WRITELOG", 5, 500, 0),
+        var delta = WaitStatsDelta.Compute(WaitsBefore,
+            WaitsAt(FirstCapture.AddMinutes(5), ServerStart, new WaitStat("LCK_M_X", 12, 4_000, 150), new WaitStat("WRITELOG", 5, 500, 0),
                 new WaitStat("SLEEP_TASK", 9, 9_000, 0), new WaitStat("CXPACKET", 2, 200, 20)));
 
         Assert.NotNull(delta);
@@ -97,27 +114,37 @@
         Assert.Equal(new WaitStat("LCK_M_X", 2, 3_000, 50), delta.Waits[0]);
 
         // A different SQL Server start time means the counters were reset, so no delta is given.
-        Assert.Null(WaitStatsDelta.Compute(before, At(t0.AddMinutes(5), start.AddDays(1), new WaitStat("LCK_M_X", 1, 10, 0))));
+        Assert.Null(WaitStatsDelta.Compute(WaitsBefore, WaitsAt(FirstCapture.AddMinutes(5), ServerStart.AddDays(1), new WaitStat("LCK_M_X", 1, 10, 0))));
         // A counter that went down (9 after 10) is also read as a reset and gives no delta.
-        Assert.Null(WaitStatsDelta.Compute(before, At(t0.AddMinutes(5), start, new WaitStat("LCK_M_X", 9, 900, 0))));
+        Assert.Null(WaitStatsDelta.Compute(WaitsBefore, WaitsAt(FirstCapture.AddMinutes(5), ServerStart, new WaitStat("LCK_M_X", 9, 900, 0))));
+    }
+
+    [Fact]
+    public void A_new_server_start_alone_rules_out_a_wait_delta()
+    {
+        // No counter falls and no wait goes missing, so only the start time can decide.
+        WaitStat[] grown = [new WaitStat("LCK_M_X", 12, 4_000, 150), new WaitStat("WRITELOG", 5, 500, 0)];
+
+        Assert.NotNull(WaitStatsDelta.Compute(WaitsBefore, WaitsAt(FirstCapture.AddMinutes(5), ServerStart, grown)));
+        Assert.Null(WaitStatsDelta.Compute(WaitsBefore, WaitsAt(FirstCapture.AddMinutes(5), ServerStart.AddDays(1), grown)));
+    }
+
+    [Fact]
+    public void A_falling_wait_alone_rules_out_a_wait_delta()
+    {
+        // The start time is the same and WRITELOG is still there, so only LCK_M_X shows a reset.
+        Assert.Null(WaitStatsDelta.Compute(WaitsBefore,
+            WaitsAt(FirstCapture.AddMinutes(5), ServerStart, new WaitStat("LCK_M_X", 9, 900, 0), new WaitStat("WRITELOG", 5, 500, 0))));
     }
 
     [Fact]
     public void Index_usage_accumulates_across_captures_and_restarts()
     {
-        var start = new DateTime(2026, 12, 1, 6, 0, 0);
-        IndexSnapshot Capture(DateTime started, long seeks, long updates) => new()
-        {
-            CapturedAt = new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.Zero),
-            SqlServerStartTime = started,
-            Databases = [new IndexDatabase { Name = "Sales", Indexes = [new IndexInfo { Schema = "dbo", Table = "Orders", IndexId = 2, Name = "IX_Orders", Type = "NONCLUSTERED", UserSeeks = seeks, UserUpdates = updates }] }],
-        };
-
         // The first Advance has no previous state, so it starts the totals from the captured
         // counters.
-        var first = IndexUsageTracking.Advance(null, Capture(start, 100, 10));
-        var second = IndexUsageTracking.Advance(first, Capture(start, 150, 10));
-        var afterRestart = IndexUsageTracking.Advance(second, Capture(start.AddDays(2), 20, 5));
+        var first = IndexUsageTracking.Advance(null, IndexCapture(ServerStart, 100, 10));
+        var second = IndexUsageTracking.Advance(first, IndexCapture(ServerStart, 150, 10));
+        var afterRestart = IndexUsageTracking.Advance(second, IndexCapture(ServerStart.AddDays(2), 20, 5));
 
         Assert.Equal(150, second.Databases[0].Indexes[0].TrackedReads);
         Assert.Equal([new IndexUsageDelta("Sales", "dbo", "Orders", "IX_Orders", 50, 0)], second.UsageDeltas);
@@ -128,6 +155,33 @@
     }
 
     [Fact]
+    public void A_restart_adds_index_usage_even_when_the_new_counters_are_higher()
+    {
+        var before = IndexUsageTracking.Advance(null, IndexCapture(ServerStart, 150, 10));
+        var sameStart = IndexUsageTracking.Advance(before, IndexCapture(ServerStart, 400, 30));
+        var restarted = IndexUsageTracking.Advance(before, IndexCapture(ServerStart.AddDays(2), 400, 30));
+
+        // No counter falls, so only the start time separates growth to 400 from 150 + 400 = 550.
+        Assert.Equal(400, sameStart.Databases[0].Indexes[0].TrackedReads);
+        Assert.Equal(30, sameStart.Databases[0].Indexes[0].TrackedWrites);
+        Assert.Equal(550, restarted.Databases[0].Indexes[0].TrackedReads);
+        Assert.Equal(40, restarted.Databases[0].Indexes[0].TrackedWrites);
+    }
+
+    [Fact]
+    public void Index_usage_returns_to_plain_growth_after_a_restart()
+    {
+        var before = IndexUsageTracking.Advance(null, IndexCapture(ServerStart, 150, 10));
+        var restarted = IndexUsageTracking.Advance(before, IndexCapture(ServerStart.AddDays(2), 20, 5));
+        var grown = IndexUsageTracking.Advance(restarted, IndexCapture(ServerStart.AddDays(2), 30, 7));
+
+        // Only the growth since the restart capture is added: 170 + 10 reads and 15 + 2 writes.
+        Assert.Equal(180, grown.Databases[0].Indexes[0].TrackedReads);
+        Assert.Equal(17, grown.Databases[0].Indexes[0].TrackedWrites);
+        Assert.Equal([new IndexUsageDelta("Sales", "dbo", "Orders", "IX_Orders", 10, 2)], grown.UsageDeltas);
+    }
+
+    [Fact]
     public void Grant_scripts_are_embedded_and_filled_in()
     {
         var sql = GrantScript.For("CONTOSO\\svc-o'brien$", windowsLogin: true);
@@ -142,5 +196,11 @@
         Assert.Contains("SET @LoginName = N'CONTOSO\\svc-oblalin$';", ax);
 
         Assert.Contains("[string] $Account = 'CONTOSO\\svc-oblalin$',", ServerGrantScript.For("CONTOSO\\svc-oblalin$"));
+
+        // A second set of names shows that the values come from the arguments, not from the scripts.
+        var second = AxReadAccess.Script("SecondDb", "DOMAIN\\svc-second$");
+        Assert.Contains("SET @DatabaseName = N'SecondDb';", second);
+        Assert.Contains("SET @LoginName = N'DOMAIN\\svc-second$';", second);
+        Assert.Contains("[string] $Account = 'DOMAIN\\svc-second$',", ServerGrantScript.For("DOMAIN\\svc-second$"));
     }
 }
